After the connection builder has been configured or loaded from an adapter, the only option that can be changed by itself is integrated authentication. Changing anything else, such as the cube or the operation timeout, means repeating all eleven values, and a slip among neighbouring strings or bools silently alters an option nobody meant to touch. Make it possible to replace just the server, the cube, the alias display or the query options and keep everything else as it is. Setting all options at once and loading an existing adapter must give the same results as today.

The builder holds eleven options, and Configure is the only public method that sets them after loading. It takes every value positionally and assigns every property. IntegratedAuthenticationMode is the one exception, because it has a public setter, and its comment says why: it can be changed after Configure or Load without resetting the rest. The need that comment describes is just as real for the other ten options, but their setters are private.

The practical effect is that a narrow adjustment becomes a full rewrite of state. Suppose a builder holds server "s1", application "Sales", cube "Basic", alias table "Default" and a timeout of 60, and a caller wants cube "Detail". Today it has to read the other ten values from the builder and pass them all back to Configure. If it passes false for useAliases by mistake, the compiler accepts it and the alias setting is lost. With a cube-only method the caller passes "Sales" and "Detail", and "s1", "Default" and 60 are never mentioned, so they cannot change.

I see two obvious ways to offer this. One is to make every setter public, following IntegratedAuthenticationMode. That is short, but it lets values that belong together drift apart: an application from one place and a cube from another, or UseAliases switched on without anyone thinking about the table name. It also bypasses the rule that a null account dimension becomes an empty string, unless that property gets a hand-written setter. The other is a handful of methods, each setting a group that makes sense together. I prefer the second, because it keeps the private setters and gives callers names that say what they are changing.

The groups follow the existing parameter order, which already clusters them. ConfigureServer takes the address and the authentication mode. ConfigureCube takes the application and cube names. ConfigureAliases takes the alias switch, the table name, the flag for showing both name and alias, and the format string. ConfigureQuery takes the account dimension, the timeout and the MDX aggregation flag. Two to four parameters each is short enough to check a call by eye, and between them they cover every option exactly once, so no option is reachable only through the long call.

Configure itself keeps its signature and becomes four calls, one per group. Every property still receives the same argument as before, in the same order. The coalescing of the account dimension moves along with its assignment into ConfigureQuery, so passing null through Configure still leaves string.Empty in DesignatedAccountDimension. The same holds for a caller that uses ConfigureQuery directly, which is what I want: the rule belongs to the option, not to the entry point. Other strings still pass through untouched, including null, so the comment beside that assignment remains accurate.

Load needs more care. It sets the same groups from adapter.ConnectionSettings, so the server, cube and alias parts can go through the new methods. The query part cannot, at least not without a visible difference. At present Load copies DesignatedAccountDimension as it stands, so an adapter whose settings hold null there gives a builder that also holds null. Through ConfigureQuery, that null would turn into an empty string and could then reach a rebuilt adapter. Whether anything distinguishes the two still has to be checked, and this work gives no reason to alter it. I therefore leave the last three assignments direct and put a comment there, so that nobody later tidies them into the call without noticing.

The existing requirement that ConnectionSettings be non-null stays too. Without settings, the first access fails today before any property is assigned. Under the new lines the arguments to ConfigureServer are evaluated before its body runs, so the failure still comes with the builder untouched.

One edge case deserves a written warning. Alias tables and the account dimension probably depend on the outline of a particular cube, so after ConfigureCube the remaining AliasTableName or DesignatedAccountDimension may not exist in the new cube. Clearing them automatically would break the promise that everything else is kept, and would be wrong when both cubes share those names. I leave them in place and say so in the method's summary, so the caller knows to follow up with ConfigureAliases or ConfigureQuery if needed.

Nothing has to change for existing users of the builder. The connection dialog reads ServerAddress, OperationTimeout, AllowMdxAggregation and IntegratedAuthenticationMode from it, and those properties keep their names, types and accessibility. The public setter on IntegratedAuthenticationMode stays as well, though its comment should now mention that the other options change by group or all together. The summary at the top of the file gets the same addition.

A test should fill a builder with eleven distinctive values, call one group method with new ones, and assert that exactly that group differs and the rest are unchanged, repeated for all four. A second check should confirm that null for the account dimension gives an empty string through both Configure and ConfigureQuery. A third should load an adapter whose account dimension is null and confirm that it is still null in the builder, since that is the difference most easily lost in a later cleanup.

@@ -1,6 +1,8 @@
 /*
  * Collects Essbase connection options in a mutable builder. Configure sets every option in one
- * call. BuildCore packs the options into a new EssbaseConnectionSettings and wraps it in an
+ * call, while ConfigureServer, ConfigureCube, ConfigureAliases and ConfigureQuery each replace
+ * one group of options and keep the rest.
+ * BuildCore packs the options into a new EssbaseConnectionSettings and wraps it in an
  * EssbaseAdapter. LoadCore goes the other way, copying an existing adapter's settings back into
  * the builder so they can be edited and rebuilt.
  */
@@ -16,8 +18,9 @@
 
 		public string ServerAddress { get; private set; }
 		/// <summary>
-		/// Unlike the other options, this one has a public setter, so it can be changed after
-		/// Configure or Load without resetting the rest.
+		/// Unlike the other options, this one has a public setter, so it can be changed on its own
+		/// after Configure or Load. The other options change through the Configure methods, one
+		/// group at a time or all together.
 		/// </summary>
 		public bool IntegratedAuthenticationMode { get; set; }
 		public string ApplicationName { get; private set; }
@@ -36,14 +39,48 @@
 
 		public void Configure(string serverAddress, bool integratedAuthentication, string applicationName, string cubeName, bool useAliases, string aliasTableName, bool useBothMemberNameAndAliasInDisplayName, string memberDisplayFormatString, string designatedAccountDimension, int operationTimeout, bool allowMdxAggregation)
 		{
+			ConfigureServer(serverAddress, integratedAuthentication);
+			ConfigureCube(applicationName, cubeName);
+			ConfigureAliases(useAliases, aliasTableName, useBothMemberNameAndAliasInDisplayName, memberDisplayFormatString);
+			ConfigureQuery(designatedAccountDimension, operationTimeout, allowMdxAggregation);
+		}
+
+		/// <summary>
+		/// Sets the server and the authentication mode, and keeps every other option.
+		/// </summary>
+		public void ConfigureServer(string serverAddress, bool integratedAuthentication)
+		{
 			ServerAddress = serverAddress;
 			IntegratedAuthenticationMode = integratedAuthentication;
+		}
+
+		/// <summary>
+		/// Sets the application and the cube, and keeps every other option. The alias table and
+		/// the account dimension are not cleared, so a caller that moves to a cube without them
+		/// has to set those as well.
+		/// </summary>
+		public void ConfigureCube(string applicationName, string cubeName)
+		{
 			ApplicationName = applicationName;
 			CubeName = cubeName;
+		}
+
+		/// <summary>
+		/// Sets how member names and aliases are displayed, and keeps every other option.
+		/// </summary>
+		public void ConfigureAliases(bool useAliases, string aliasTableName, bool useBothMemberNameAndAliasInDisplayName, string memberDisplayFormatString)
+		{
 			UseAliases = useAliases;
 			AliasTableName = aliasTableName;
 			UseBothMemberNameAndAliasInDisplayName = useBothMemberNameAndAliasInDisplayName;
 			MemberDisplayFormatString = memberDisplayFormatString;
+		}
+
+		/// <summary>
+		/// Sets the account dimension, timeout and MDX aggregation, and keeps every other option.
+		/// </summary>
+		public void ConfigureQuery(string designatedAccountDimension, int operationTimeout, bool allowMdxAggregation)
+		{
 			// A null account dimension becomes an empty string, while the other strings are kept
 			// as given, including null.
 			DesignatedAccountDimension = designatedAccountDimension ?? string.Empty;
@@ -76,14 +113,11 @@
 		{
 			// Requires adapter.ConnectionSettings to be non-null, which is not the case for an
 			// adapter read from XML that lacks a settings element.
-			ServerAddress = adapter.ConnectionSettings.ServerAddress;
-			IntegratedAuthenticationMode = adapter.ConnectionSettings.IntegratedAuthenticationMode;
-			ApplicationName = adapter.ConnectionSettings.ApplicationName;
-			CubeName = adapter.ConnectionSettings.CubeName;
-			UseAliases = adapter.ConnectionSettings.UseAliases;
-			AliasTableName = adapter.ConnectionSettings.AliasTableName;
-			UseBothMemberNameAndAliasInDisplayName = adapter.ConnectionSettings.UseBothMemberNameAndAliasInDisplayName;
-			MemberDisplayFormatString = adapter.ConnectionSettings.MemberDisplayFormatString;
+			ConfigureServer(adapter.ConnectionSettings.ServerAddress, adapter.ConnectionSettings.IntegratedAuthenticationMode);
+			ConfigureCube(adapter.ConnectionSettings.ApplicationName, adapter.ConnectionSettings.CubeName);
+			ConfigureAliases(adapter.ConnectionSettings.UseAliases, adapter.ConnectionSettings.AliasTableName, adapter.ConnectionSettings.UseBothMemberNameAndAliasInDisplayName, adapter.ConnectionSettings.MemberDisplayFormatString);
+			// ConfigureQuery is not used here: it turns a null account dimension into an empty
+			// string, while Load keeps the value the adapter has.
 			DesignatedAccountDimension = adapter.ConnectionSettings.DesignatedAccountDimension;
 			OperationTimeout = adapter.ConnectionSettings.OperationTimeout;
 			AllowMdxAggregation = adapter.ConnectionSettings.AllowMdxAggregation;
